Once a friend is picked in the play-with-friends list, the choice can't be taken back. The entry disappears and its slot stays filled until the whole list is reset. Cancelling the invite dialog is worse: the slots stay filled. In partner-only mode the next click then fills a challenger slot, and the third click sends a three-friend invite. Players should be able to undo their last pick or clear all picks, and see the hidden friends again. A cancelled invite should hand back the slot that triggered it, so the flow resumes where it was.

Today the selection flow in InviteAFriend works only with three string slots, PatnerId, Challenger1 and Challenger2, where "0" means empty. Each click tests the slots in that order and fills the first empty one. It then hides the clicked entry by deactivating the parent of the id Text. The only way back is resetPlayers or playWithPatnerOnly. Both set every slot to "0", reset the prompt to "Chose a Partner" and reload the whole friends list through FriendList. Nothing records which entry was hidden for which slot, so nothing can bring a single one back.

The cancel branch of appRequestCallback shows the practical problem. When the request dialog comes back with "cancelled", that branch only hides the connecting panel and stops the loading animation. The slots keep their values and the picked entries stay hidden. In partner-only mode the first click fills PatnerId and sends that single id at once. After a cancel PatnerId is still filled. The next click therefore falls into the Challenger1 branch, which fills the slot and sends nothing. The click after that reaches the final branch, which stores a three-part RoomName and sends to three ids, even though the player asked for a partner-only game.

Here is a concrete run. In partner-only mode the player picks "11". RoomName becomes "11?0?0" and the request goes to "11". They cancel. They then pick "22": today Challenger1 becomes "22" and no request goes out. They pick "33": the request goes to "11", "22" and "33" with RoomName "11?22?33". With the change, the cancel releases PatnerId back to "0", shows the "11" entry again and sets the prompt back to "Chose a Partner". Picking "22" then fills PatnerId, stores "22?0?0" and sends to "22" alone, which is what the mode promises.

In the full three-friend mode a cancel is less broken but still awkward. After picks "11", "22" and "33" and a cancel, all three slots stay filled. A click on "44" lands in the last branch again, overwrites Challenger2 and sends to "11", "22" and "44". Meanwhile the "33" entry stays hidden for good. Under the new lines the cancel empties Challenger2 and shows "33" again. A click on "44" still ends with the same three ids, and the list now matches the slots.

The core decision is how to know which slot and which entry belong to the latest pick. The slots fill strictly in order, so the newest filled slot is the last non-"0" one in the order PatnerId, Challenger1, Challenger2. I don't need a second record of slot names. I do need the entries, because the only link from a slot back to its row is the Text passed into InviteAFriend, and that is gone after the click. So I keep a private list of hidden entry GameObjects in pick order, and one small helper does the hide-and-remember step. All three branches of InviteAFriend call that helper in place of their direct SetActive(false). The last list element then always matches the newest slot.

I considered searching the friends list for the row whose id Text equals the released slot value and reactivating it. That would avoid a new list. It depends on the row layout, though, and it walks every child of friendScrollList on each undo. Remembering the exact object is simpler and cannot pick the wrong row.

The release logic lives in one private method that empties the newest slot, pops and reactivates the last remembered entry, and reports whether anything was released. Two public methods wrap it for buttons: one takes back the last pick and one takes back all picks newest first. Their names matter because a menu button has to reach them by name, the same way the existing buttons call logoutFB or logoutFBConfirm. The cancel branch of appRequestCallback calls the private release directly, after it has already hidden the connecting panel.

The prompt has to follow the state, otherwise it would still read "Select Opponents" after the partner is taken back. A small refresh method picks the text from the slots. If PatnerId is "0" it shows "Chose a Partner". If the saved patnerOnly flag is "true" it shows "Choose Patner". Otherwise it shows "Select Opponents". These are exactly the strings resetPlayers and InviteAFriend already set, so no new wording appears. The existing assignments in InviteAFriend stay as they are, so the forward flow shows the same texts as before.

The public undo methods do nothing while connectingPanel is active. While a request dialog is pending, releasing a slot would leave the callback to act on ids the player has already changed. The panel is the existing signal that something is in flight, since onChallengeClicked turns it on and appRequestCallback turns it off. The cancel path releases after that panel is turned off, so the guard never blocks it. The private method is unguarded for that reason.

Rows can disappear under the remembered list. resetPlayers and playWithPatnerOnly call FriendList, and its callback probably destroys and rebuilds the rows. Both reset methods therefore clear the remembered list next to their existing "0" assignments. As a further safeguard, the release step checks the popped entry against Unity's null before reactivating it, so a destroyed row is skipped quietly and the slot is still emptied.

Some behaviour deliberately stays as it is. RoomName and the PatnerId, Challenger1 and Challenger2 keys in PlayerPrefs are written only when a request is about to go out. After a cancel they keep the cancelled values until the next send overwrites them. Nothing reads them before SceneChanging runs on a sent request, so I leave them alone rather than write more PlayerPrefs state. The "sent" branch is unchanged too, since the scene moves on from there. appRequestCallback2 belongs to the plain invite dialog, which fills no slots, so it gets no rollback.

One edge case remains. If the final branch were reached twice without a release, the list would hold one more entry than there are filled slots. Today that only happens with a click while a request is pending, and the connecting panel should block clicks then. With cancel now releasing Challenger2, the normal path keeps list and slots in step.

Callers see no change in the existing paths. The social-menu test sets up friends, makes two picks in full mode and expects { "1002", "1003", "0" }. That still holds, because picking only adds bookkeeping beside the same slot assignments. Set_Scores, PlayWithFriends and playWithPatnerOnly keep their signatures and effects, apart from the extra list clear.

Tests should pin down the new behaviour. After the two picks above, undoing once should give { "1002", "0", "0" }, make the "1003" row active again and set the prompt to "Select Opponents". Clearing should then give three "0" slots, both rows active and "Chose a Partner". A third test should feed appRequestCallback a "cancelled" response in partner-only mode and check that PatnerId is back to "0". If the harness can fake FB responses, a fourth should show that the next pick sends a single id. Undo with no picks, and undo while connectingPanel is active, should both leave every slot untouched.

@@ -72,11 +72,19 @@
 
     /// <summary>
     /// "0" marks an empty slot: InviteAFriend fills PatnerId, then Challenger1, then Challenger2 by
-    /// testing each against "0", and resetPlayers and playWithPatnerOnly set all three back to "0".
+    /// testing each against "0". UndoLastPick, ClearPicks and a cancelled request empty the most
+    /// recently filled slot first, and resetPlayers and playWithPatnerOnly set all three back to "0".
     /// </summary>
     public string PatnerId =  "0";
     public string Challenger1 = "0";
     public string Challenger2 = "0";
+
+    /// <summary>
+    /// Friend entries hidden by InviteAFriend, in the order they were picked, so an entry can be
+    /// shown again when its slot is emptied. The last element always belongs to the most recently
+    /// filled slot.
+    /// </summary>
+    private List<GameObject> pickedEntries = new List<GameObject>();
 
     /// <summary>
     /// Recipient array for onChallengeClicked: one id in partner-only mode, three ids otherwise.
@@ -507,7 +515,8 @@
 
     /// <summary>
     /// Sends the app request to the given ids and keeps the loading overlay up until
-    /// appRequestCallback reports cancel or send.
+    /// appRequestCallback reports cancel or send. On cancel the pick that triggered the request is
+    /// released, so that slot can be chosen again.
     /// </summary>
     public void onChallengeClicked(string[] arrId)
     {
@@ -536,6 +545,11 @@
                 Debug.Log("Request cancelled");
                 connectingPanel.SetActive(false);
                 loading.SetBool("isLoading", false);
+                // The dialog was dismissed without sending, so the pick that triggered it is
+                // released: its entry shows again and the next click fills that same slot instead
+                // of moving on to the next one.
+                ReleaseLastPick();
+                RefreshInviteText();
             }
             else if (responseObject.TryGetValue("request", out obj))
             {
@@ -663,7 +677,8 @@
     /// Receives the id Text of the clicked entry and hides that entry, so a friend can't fill two
     /// slots. The first click fills PatnerId; in partner-only mode that one id is sent at once.
     /// Otherwise the second click fills Challenger1 and the third fills Challenger2 and sends all
-    /// three.
+    /// three. Hidden entries are remembered in pick order, so UndoLastPick, ClearPicks or a
+    /// cancelled request can show them again.
     /// </summary>
     public void InviteAFriend(Text userId)
     {
@@ -673,7 +688,7 @@
         {
             PatnerId = userId.text;
             InviteText.text = "Select Opponents";
-            userId.transform.parent.gameObject.SetActive(false);
+            HidePickedEntry(userId);
 
 
             //if user clicks  patner only
@@ -698,12 +713,12 @@
         else if (Challenger1.Equals("0"))
         {
             Challenger1 = userId.text;
-            userId.transform.parent.gameObject.SetActive(false);
+            HidePickedEntry(userId);
         }
         else
         {
             Challenger2 = userId.text;
-            userId.transform.parent.gameObject.SetActive(false);
+            HidePickedEntry(userId);
 
             PlayerPrefs.SetString("isRandomGame","false");
             // For clicks on ids "11", "22" and "33" this stores "11?22?33" and sends the request
@@ -741,6 +756,8 @@
             iTween.MoveTo(PopupFB, iTween.Hash("y", Screen.height / 2, "easetype", "spring", "time", 1.2f));
             return;
         }
+        // FriendList rebuilds the entries, so the remembered hidden ones are dropped.
+        pickedEntries.Clear();
         PatnerId =  "0";
         Challenger1 = "0";
         Challenger2 = "0";
@@ -761,6 +778,8 @@
             iTween.MoveTo(PopupFB, iTween.Hash("y", Screen.height / 2, "easetype", "spring", "time", 1.2f));
             return;
         }
+        // FriendList rebuilds the entries, so the remembered hidden ones are dropped.
+        pickedEntries.Clear();
         PatnerId = "0";
         Challenger1 = "0";
         Challenger2 = "0";
@@ -768,6 +787,85 @@
         PlayerPrefs.SetString("patnerOnly","true");
         FriendList();
     }
+
+    /// <summary>
+    /// Takes back the most recent friend pick: the last filled slot goes back to "0", its entry is
+    /// shown again and the prompt matches the slot the next click will fill. Does nothing when no
+    /// friend is picked or while a request is being sent.
+    /// </summary>
+    public void UndoLastPick()
+    {
+        if (connectingPanel.activeSelf)
+            return;
+        ReleaseLastPick();
+        RefreshInviteText();
+    }
+
+    /// <summary>
+    /// Takes back every pick, newest first, so the selection starts again from the partner
+    /// without reloading the friends list.
+    /// </summary>
+    public void ClearPicks()
+    {
+        if (connectingPanel.activeSelf)
+            return;
+        bool released = ReleaseLastPick();
+        while (released)
+            released = ReleaseLastPick();
+        RefreshInviteText();
+    }
+
+    /// <summary>
+    /// Hides the clicked entry and remembers it, so a friend can't fill two slots but can be
+    /// shown again when the pick is taken back.
+    /// </summary>
+    private void HidePickedEntry(Text userId)
+    {
+        GameObject entry = userId.transform.parent.gameObject;
+        pickedEntries.Add(entry);
+        entry.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the most recently filled slot and shows its entry again. Slots fill in the order
+    /// PatnerId, Challenger1, Challenger2, so the last one in that order not equal to "0" is the
+    /// newest. Returns false when every slot is already empty.
+    /// </summary>
+    private bool ReleaseLastPick()
+    {
+        if (!Challenger2.Equals("0"))
+            Challenger2 = "0";
+        else if (!Challenger1.Equals("0"))
+            Challenger1 = "0";
+        else if (!PatnerId.Equals("0"))
+            PatnerId = "0";
+        else
+            return false;
+
+        if (pickedEntries.Count > 0)
+        {
+            GameObject entry = pickedEntries[pickedEntries.Count - 1];
+            pickedEntries.RemoveAt(pickedEntries.Count - 1);
+            // The list may have been rebuilt since the pick, in which case the entry is gone.
+            if (entry != null)
+                entry.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the prompt for the slot the next click fills, with the same texts resetPlayers and
+    /// InviteAFriend use.
+    /// </summary>
+    private void RefreshInviteText()
+    {
+        if (PatnerId.Equals("0"))
+            InviteText.text = "Chose a Partner";
+        else if (PlayerPrefs.GetString("patnerOnly").Equals("true"))
+            InviteText.text = "Choose Patner";
+        else
+            InviteText.text = "Select Opponents";
+    }
     
     /// <summary>
     /// Only shows the logout confirmation popup; logoutFBConfirm performs the logout.
